The Excel export in CreateExcelDocument alters some values that merely look like numbers. An identifier such as "007" arrives as 7, a short list such as "1,2" arrives as 12 under US English settings, and whole numbers longer than 15 digits lose their last digits once a spreadsheet opens them. "NaN" is even put in a numeric cell, which cannot hold it. Readers can't trust such a report. Values like these should appear in the workbook as text, exactly as given, in both summary and item rows. Ordinary numbers, including properly grouped ones like "1,234", must stay numeric.

CreateExcelDocument has only strings in hand when it picks a cell type, and it asks one question: does the string parse? In the summary block that is Double.TryParse; in the item rows it is long.TryParse first and then Double.TryParse. Any success leads to WriteNumericCell with the re-formatted number. Parsing is much more generous than "this is a number the reader would recognise", so a value can pass the test and still come out saying something else. That is the cause of the problem.

The clearest case is a leading zero. An item value "007" parses as the long 7, fulltext is replaced by "7", and the zeros are gone from the file. With the new rule the part before the decimal separator is "007", which starts with a zero followed by another digit, so the item falls to the existing else branch and WriteTextCell gets "007" untouched. "0" and "0.5" have a whole part of just "0" under US English settings, so they stay numeric.

The second case is group separators. The one-argument Double.TryParse allows thousands separators and doesn't check where they stand, so under US English settings "1,2" becomes 12. Under German settings the dot is the group separator, so "15.0" becomes 150, which is worse because it looks plausible. I don't want to refuse separators altogether, since "1,234" is a legitimate way for a caller to hand over a number. So when the text needs the separators to parse at all, I format the whole part with "N0" in the current culture and require the same text back. "1,234" gives "1,234" and stays a number; "1,2" gives "12", doesn't match, and becomes text.

The third case is length. Spreadsheets keep about 15 significant digits, so a 17-digit identifier like "12345678901234567" is written correctly by the long branch but loses its tail when opened. Counting digits in the whole part and treating more than 15 as text covers that, and also the digit strings too long for a long, which today drop to the double branch and are rounded in the file itself. Digits after the decimal separator don't count: a long fraction is a measurement, not an identifier, and it should go on being a number.

The fourth is NaN and infinity. Double.TryParse accepts the culture's symbol for them, so a double property holding NaN prints as "NaN", parses back, and lands in a numeric cell. The file format has no such number there, and Excel will probably complain about the sheet. Both now go to a text cell.

I considered deciding by property type instead, with string properties always text and numeric properties always numbers. The item loop has the descriptors, so it would be possible, but the summary dictionary holds nothing but strings and many item properties probably carry counts as strings too. Their cells would all stop being numeric, which takes sorting and totals away from existing reports. Judging the text itself keeps plain counts such as "42" numeric and still turns values like "007" into text.

The decision belongs in one private helper, because the summary, the items and the two statistics branches each carry their own parse and format today, and they already differ: the summary uses the plain invariant format, the items use "R", the statistics use the current culture. The helper always returns invariant "R" text. A summary value with a very long fraction may therefore carry a digit or two more than before. Statistics come from nullable ints, so their ordinary counts keep their cells, and a null still gives an empty string that fails to parse and stays text.

Once the whole part is capped at 15 digits, the separate long parse has no job left. A double holds every such integer exactly and "R" prints it without an exponent, so 123456789012345 comes out the same as before. That lets the number and number1 locals go, replaced by one string local that the four call sites share.

Some things I leave alone on purpose. "1.10" still becomes 1.1 under US English settings, because nothing in the text separates a version from an amount with two decimals. Exponent forms such as "1E+16" stay numeric, since that is how a large double prints itself. One visible side effect is that a grouped number typed with a different kind of space than the culture's own separator is now text; I accept that, as the value is still shown as it was given. A genuine long property above 15 digits also turns into text, which is the point: the digits survive.

A test should fix the current culture and read the cells back. Under US English, "007", "1,2", "NaN" and "12345678901234567" should be text and unchanged, while "42", "-3", "0.5", "1,234" and "1,234.5" should be numeric, the last two stored as 1234 and 1234.5. Under German, "15.0" should be text and "1,5" should be stored as 1.5. Each case is worth running through both a summary entry and an item property, as those are the two places where free text comes in.

@@ -203,6 +203,47 @@
             return (WorksheetPart)workbookPart.GetPartById(relId);
         }
 
+        /// <summary>
+        /// Decides whether a value can go into a numeric cell without changing what it says, and
+        /// returns it in invariant form if so. Returns false for values that must stay text.
+        /// </summary>
+        private static bool TryGetNumericText(string text, out string numericText)
+        {
+            numericText = null;
+            double number;
+            // NaN and infinity parse as doubles, but a numeric cell cannot hold them.
+            if (!Double.TryParse(text, out number) || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            string wholePart = text.Trim().TrimStart('-', '+');
+            int decimalIndex = wholePart.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                wholePart = wholePart.Substring(0, decimalIndex);
+            }
+
+            // "007" would lose its zeros, and Excel keeps only 15 significant digits.
+            bool hasLeadingZero = wholePart.Length > 1 && wholePart[0] == '0' && Char.IsDigit(wholePart[1]);
+            if (hasLeadingZero || wholePart.Count(c => Char.IsDigit(c)) > 15)
+            {
+                return false;
+            }
+
+            // The parser ignores where group separators stand, so "1,2" would become 12. A value
+            // that needs them to parse must be grouped the way the current culture writes it.
+            double ungrouped;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out ungrouped)
+                && wholePart != Math.Truncate(Math.Abs(number)).ToString("N0", CultureInfo.CurrentCulture))
+            {
+                return false;
+            }
+
+            numericText = number.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
+
 
         /// <summary>
         /// Exports items of type T as rows, with one column per public property in TypeDescriptor
@@ -320,9 +361,8 @@
                         // Summary rows start at 4, right under the title in row 3. rowIndex is the
                         // next row to write, across all three blocks.
                         uint rowIndex = 4;
-                        Double number = 0;
                         bool ismaxvalue = true;
-                        long number1 = 0;
+                        string numericText;
                         string value;
                         if (summarydictionary != null)
                         {
@@ -334,13 +374,13 @@
                                 value = text.Value.ToString();
 
                                 WriteTextCell((GetCharFromNumber(0) + rowIndex.ToString()), fulltext, ref writer, 2);
-                                // Values that parse as a double are written again in invariant
-                                // form, so a numeric cell always uses a dot decimal. For example,
-                                // "1,5" parsed in a comma-decimal culture is stored as 1.5.
-                                if (Double.TryParse(value, out number))
-                                {
-                                    value = number.ToString(CultureInfo.InvariantCulture);
-                                    WriteNumericCell((GetCharFromNumber(1) + rowIndex.ToString()), value, ref writer, 0);
+                                // Numbers are written again in invariant form, so a numeric cell
+                                // always uses a dot decimal. For example, "1,5" parsed in a
+                                // comma-decimal culture is stored as 1.5. Values that a number
+                                // would alter, such as "007", stay text.
+                                if (TryGetNumericText(value, out numericText))
+                                {
+                                    WriteNumericCell((GetCharFromNumber(1) + rowIndex.ToString()), numericText, ref writer, 0);
                                 }
                                 else
                                 {
@@ -475,15 +515,11 @@
                                         {
                                             fulltext = properties[column.Name.ToString()].GetValue(item).ToString();
                                         }
-                                        number = 0;
-                                        // Either successful parse sends the value to a numeric
-                                        // cell. A whole number is written from the long, any other
-                                        // number from the double, both in invariant form.
-                                        bool isLong = long.TryParse(fulltext, out number1);
-                                        if (isLong || Double.TryParse(fulltext, out number))
-                                        {
-                                            fulltext = isLong ? number1.ToString(CultureInfo.InvariantCulture) : number.ToString("R", CultureInfo.InvariantCulture);
-                                            WriteNumericCell(columnnames[j] + rowIndex.ToString(), fulltext, ref writer, styleIndex: 0);
+                                        // Only values that read the same as a number go to a
+                                        // numeric cell; the rest are written as given.
+                                        if (TryGetNumericText(fulltext, out numericText))
+                                        {
+                                            WriteNumericCell(columnnames[j] + rowIndex.ToString(), numericText, ref writer, styleIndex: 0);
                                         }
                                         else
                                         {
@@ -555,10 +591,9 @@
                                     if (text.Key == statisticsdictionary.Last().Key)
                                     {
                                         WriteTextCell((GetCharFromNumber(0) + rowIndex.ToString()), fulltext, ref writer, 11);
-                                        if (Double.TryParse(value, out number))
-                                        {
-                                            value = number.ToString();
-                                            WriteNumericCell((GetCharFromNumber(1) + rowIndex.ToString()), value, ref writer, 7);
+                                        if (TryGetNumericText(value, out numericText))
+                                        {
+                                            WriteNumericCell((GetCharFromNumber(1) + rowIndex.ToString()), numericText, ref writer, 7);
                                         }
                                         else
                                         {
@@ -568,10 +603,9 @@
                                     else
                                     {
                                         WriteTextCell((GetCharFromNumber(0) + rowIndex.ToString()), fulltext, ref writer, 8);
-                                        if (Double.TryParse(value, out number))
-                                        {
-                                            value = number.ToString();
-                                            WriteNumericCell((GetCharFromNumber(1) + rowIndex.ToString()), value, ref writer, 12);
+                                        if (TryGetNumericText(value, out numericText))
+                                        {
+                                            WriteNumericCell((GetCharFromNumber(1) + rowIndex.ToString()), numericText, ref writer, 12);
                                         }
                                         else
                                         {
